The notification queue misbehaves whenever playback is interrupted. Clearing the pool leaves the current message on screen until its time runs out, and a message queued right after a clear can be dropped without ever being shown. If the notification object is deactivated mid-message, the display never restarts and every later notification is silently ignored. Destroying the object doesn't actually stop the running display either. Clearing, deactivating and destroying should interrupt playback cleanly. A message cut off by deactivation should play again in full once the object is active.

Today the display loop in ShowMessage peeks at the head of queueNotifications, shows it, waits showTime, and only then dequeues it. The message stays in the queue while it is on screen, and a single bool, bStartRoutine, stops NotifyMessage from starting a second coroutine. That works while nothing interrupts it. Every way of interrupting it goes wrong.

The first failure is ClearPool during the wait. The queue empties, but the coroutine keeps sleeping and the message stays on the HUD for the rest of showTime. The guard after the wait, `if (queueNotifications.Count != 0)`, was written so Dequeue would not throw on an empty queue. It cannot tell the shown message from one enqueued after the clear. Take showTime 2 with message A shown at 0s, ClearPool at 1s, and ShowNotificationMessage("B") at 1.5s. NotifyMessage returns early because bStartRoutine is still true. At 2s the count is 1, so B is dequeued and the HUD is hidden. After the 0.1s gap the loop sees an empty queue and ends, and B is never displayed. Since achievements push their completion text through ShowNotificationMessage, that is a lost achievement notice.

The second failure is deactivation. When the GameObject is deactivated, Unity stops its coroutines, but nothing resets bStartRoutine. It stays true, so every later NotifyMessage returns immediately. Messages pile up in the queue and are never shown. Reactivating does not help, because nothing restarts the loop. Calling ShowNotificationMessage while the object is inactive has the same effect: StartCoroutine fails and bStartRoutine is already set.

The third failure is OnDestroy. It calls StopCoroutine(ShowMessage()), which builds a fresh enumerator and stops that one, not the coroutine that is actually running. It only looks like cleanup.

All three come from the same design choice. The loop's state lives partly in the queue (the peeked head) and partly in a bool, and nothing outside the coroutine can reach either in a coherent way. I want to rework the display loop around two explicit pieces of state. The first is the Coroutine handle returned by StartCoroutine, which replaces bStartRoutine; "a routine is running" then simply means the handle is non-null. The second is currentMessage, the text that is on the HUD right now. The loop now dequeues a message at the moment it goes on screen and holds it in currentMessage. The queue then only ever holds messages that have not been shown yet. Clearing or enqueuing during the wait can no longer touch the wrong entry, and the count guard becomes unnecessary.

With the handle available, ClearPool can do what its name promises. It empties the queue, stops the running routine with StopCoroutine on the real handle, and hides the current message immediately. A small StopShowRoutine helper does the stop-and-null, and a HideCurrentMessage helper acts only when something is actually shown, resetting currentMessage and then hiding. In the scenario above, ClearPool at 1s hides A at once and drops the handle. B at 1.5s starts a fresh routine and is shown from 1.5s to 3.5s. OnDestroy then only needs ClearPool. The broken StopCoroutine(ShowMessage()) call goes away.

I considered keeping Peek and adding a "cleared" flag for the loop to check after the wait. That would fix the dropped message but still leave the stale text on screen for the rest of showTime. It would also do nothing for deactivation, so the handle-based approach is the better fit.

Deactivation gets an OnDisable and an OnEnable. OnDisable stops the routine explicitly. That is needed because disabling only the component does not stop coroutines, and a stale routine would race with a new one. If a message was cut off mid-display, OnDisable puts it back at the front of the queue. The standard Queue has no push-front, so it builds a new queue with the interrupted message first and the pending ones after it, then hides the HUD. OnEnable restarts the loop when the queue is non-empty. NotifyMessage also refuses to start a coroutine while isActiveAndEnabled is false. Messages sent to an inactive manager just wait in the queue and OnEnable picks them up, with no failed StartCoroutine. On the very first OnEnable, Start has not run yet and the queue is null, so the check skips it. That keeps the existing contract that Start creates the queue. For example, if A has shown for 1s of its 2s and the object is deactivated with B pending, the queue becomes A, B. On reactivation A plays for a full 2s, then B.

HideCurrentMessage checks that gameControllerRef and its notificationHudControllerRef still exist before hiding. When the object is torn down with a scene, OnDisable runs as part of destruction, and the HUD controller may already be destroyed in the same frame. Unity's null comparison reports destroyed objects, so the check avoids touching a dead HUD. In the normal loop both references are present, so the hide still happens every time, as before.

Caller-visible behaviour stays the same. AchievementsManager still calls ShowNotificationMessage with a string, and the scene builder still sets gameControllerRef and showTime by name. Ordering, the showTime display and the 0.1s gap are unchanged, so the example comment about timing stays true. The file header describes a message as shown, removed and then hidden, which is no longer the order, so I reword it. A test should pin down four things. A message enqueued after ClearPool during a display is shown. ClearPool hides the HUD immediately. Deactivating mid-message and reactivating replays that message in full before the rest. Notifications sent while inactive are shown after activation.

@@ -1,6 +1,8 @@
 /*
  * Queues notification messages and plays them one at a time on the notification HUD. Each message
- * is shown for showTime seconds, removed, hidden, and followed by a 0.1s gap. Start registers this
+ * is taken from the queue when it goes on screen, shown for showTime seconds, hidden, and followed
+ * by a 0.1s gap. ClearPool dismisses the message on screen at once. Deactivating the object puts an
+ * interrupted message back at the front, and playback resumes when it is active again. Start registers this
  * manager with GameManager's achievements manager and creates the queue, so
  * ShowNotificationMessage needs Start to have run.
  */
@@ -14,8 +16,11 @@
 
     Queue<string> queueNotifications;
     public GameController gameControllerRef;
-    bool bStartRoutine;
     public float showTime = 2f;
+    // Handle of the running display routine, so ClearPool, OnDisable and OnDestroy can stop it.
+    Coroutine showRoutine;
+    // Message currently on the HUD, or null when nothing is shown.
+    string currentMessage;
 
 	// Use this for initialization
 	void Start () {
@@ -44,54 +49,100 @@
         NotifyMessage();
     }
 
-    void RemoveNotificationMessage()
+    string RemoveNotificationMessage()
     {
-        queueNotifications.Dequeue();
+        return queueNotifications.Dequeue();
     }
 
     public void ClearPool()
     {
         queueNotifications.Clear();
+        StopShowRoutine();
+        HideCurrentMessage();
+    }
+
+    void StopShowRoutine()
+    {
+        if (showRoutine != null)
+        {
+            StopCoroutine(showRoutine);
+            showRoutine = null;
+        }
+    }
+
+    void HideCurrentMessage()
+    {
+        if (currentMessage == null)
+        {
+            return;
+        }
+
+        currentMessage = null;
+        if (gameControllerRef != null && gameControllerRef.notificationHudControllerRef != null)
+        {
+            gameControllerRef.notificationHudControllerRef.HideQuestNotification();
+        }
     }
 
     void NotifyMessage()
     {
-        // bStartRoutine limits this to a single display coroutine; messages queued while it runs
-        // are picked up by its loop.
-        if (bStartRoutine)
+        // showRoutine limits this to a single display coroutine; messages queued while it runs
+        // are picked up by its loop. While the object is inactive, messages wait in the queue and
+        // OnEnable starts the display.
+        if (showRoutine != null || !isActiveAndEnabled)
         {
             return;
         }
 
-        bStartRoutine = true;
-        StartCoroutine(ShowMessage());
+        showRoutine = StartCoroutine(ShowMessage());
     }
 
     IEnumerator ShowMessage()
     {
         while (queueNotifications.Count != 0)
         {
-            // Peek keeps the message queued while it is on screen, so the count stays above zero
-            // and later messages wait behind it.
-            string message = queueNotifications.Peek();
-            gameControllerRef.notificationHudControllerRef.ShowQuestNotification(message);
+            // The message leaves the queue as it goes on screen and currentMessage tracks it until
+            // it is hidden, so the queue only holds messages not yet shown.
+            currentMessage = RemoveNotificationMessage();
+            gameControllerRef.notificationHudControllerRef.ShowQuestNotification(currentMessage);
             yield return new WaitForSeconds(showTime);
-            // Guards against ClearPool emptying the queue during the wait, which would make
-            // Dequeue throw.
-            if (queueNotifications.Count != 0)
-                RemoveNotificationMessage();
-            gameControllerRef.notificationHudControllerRef.HideQuestNotification();
+            HideCurrentMessage();
             // Example with two queued messages and showTime 2: the first shows from 0 to 2s, the
             // second from about 2.1 to 4.1s, and the routine ends near 4.2s.
             yield return new WaitForSeconds(0.1f);
         }
 
-        bStartRoutine = false;
+        showRoutine = null;
+    }
+
+    void OnEnable()
+    {
+        if (queueNotifications != null && queueNotifications.Count != 0)
+        {
+            NotifyMessage();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops coroutines; stop ours explicitly and put an interrupted message back
+        // at the front so it is shown again in full once the object is active.
+        StopShowRoutine();
+        if (currentMessage != null && queueNotifications != null)
+        {
+            Queue<string> resumed = new Queue<string>();
+            resumed.Enqueue(currentMessage);
+            foreach (string pending in queueNotifications)
+            {
+                resumed.Enqueue(pending);
+            }
+            queueNotifications = resumed;
+        }
+        HideCurrentMessage();
     }
 
     void OnDestroy()
     {
-        StopCoroutine(ShowMessage());
         ClearPool();
     }
 }
